The trapezoid component turns one height and two widths into a cross section, and those numbers alone decide whether the profile is a rectangle, a triangle or a true trapezoid. Nothing on the canvas says which one came out, so a width left at zero quietly gives a triangle. Please show the kind of shape as a caption under the component. When one solution yields several kinds, name each once. Sizes that form no proper shape should add nothing to the caption. Inputs, the cross section output and the existing warnings must stay as they are.

The sizes go unchanged into CroSec_Trapezoid, as the header comment says, and the only feedback afterwards is a warning about bad sizes. The comment in front of the checks spells out the quiet case: height 10, upper width 0 and lower width 5 produce no message at all, because only two non-positive widths trigger the width warning. That result is a legitimate triangle, so silence is defensible as far as warnings go. It still leaves the user guessing whether the zero was intended or came from a wire that delivered the wrong number.

A warning would be the wrong tool here. A triangle is not an error, and turning the component orange for it would teach people to ignore the colour. A remark through the runtime message mechanism is milder, but it sits in a balloon and would appear on every healthy component. GH_Component already has the Message caption, which is drawn beneath the component and is meant for this kind of short state description.

I also consider an extra text output and decide against it. The header stresses that reading depends on the registered parameter order, and the reader's name ends in deprecated, so this component probably exists mainly to keep saved definitions working. Altering its parameter layout is a risk with little gain. A caption touches neither the registered inputs nor the single registered cross section output.

The classification needs only the three numbers. With the narrower and wider width in hand, a vanishing narrower width means a triangle, equal widths mean a rectangle, and anything else is a trapezoid. Which width is the upper one makes no difference, so a triangle standing on its tip gets the same name as one standing on its base. I put this in a small static function, shapeName, which takes plain numbers and can be reasoned about without Grasshopper.

Widths often come out of formulas, so an exact comparison would call 5 and 5.0000000001 a trapezoid, which nobody looking at the profile would agree with. I use a tolerance relative to the wider width, one part in a million. Being relative, it behaves the same whatever length unit the numbers are in. The same tolerance serves the triangle test, so a narrow width that is only rounding noise above zero counts as zero.

Some sizes have no sensible name: a height that is not positive, any negative width, or two zero widths. For these the function returns an empty string and no name is recorded. I phrase the test positively and negate it, so a NaN size fails it as well instead of slipping through to the last return. One negative width beside a positive one therefore gets no caption, and it gets no new warning either; changing what counts as a warning is a separate question.

SolveInstance can run many times in one solution when lists or trees are wired in, while the caption belongs to the component as a whole. Writing Message directly in each run would leave only the last shape standing, which is misleading for mixed input. So each run adds its name to a list if it is not there yet, BeforeSolveInstance empties both list and caption, and AfterSolveInstance joins the names with commas. Clearing at the start matters: without it a triangle from an earlier solution would linger after the widths are corrected.

With the defaults 10, 5 and 5, the present lines output the cross section and show nothing further; with the new ones the caption reads Rectangle. With 10, 0 and 5 there is still no warning, but the caption reads Triangle. If both sets arrive in one solution, in that order, the caption reads "Rectangle, Triangle". A height of 0 with widths 5 and 5 still reaches the height warning and leaves the caption empty.

The recording goes right after DA.SetData, so the cross section is output exactly as before and the checks that follow see the same values. Two comments need attention. The header should mention the caption, and the remark that no message appears for 10, 0 and 5 would become ambiguous now that the component has a Message, so it should speak of a warning and mention the caption.

A test should pin down shapeName's results through the caption: equal widths, widths differing by far less than the tolerance, a zero on either side, clearly different widths, a negative width and a non-positive height. It should also feed two equal rectangles and a triangle in one solution and expect each name once, then solve again with only rectangles and expect the triangle to be gone. Finally, it should confirm that the output and the warnings for the bad sizes are unchanged.

@@ -3,8 +3,9 @@
  * upper and lower widths, and attaches it to the given element identifiers. SolveInstance calls
  * readCroSecDataFromComponent_deprecated, which depends on the input order set in
  * RegisterInputParams: identifiers first, then one number per default value, then family and name.
- * The numbers go unchanged into CroSec_Trapezoid. The result is output first, and size problems
- * are reported afterwards as warnings.
+ * The numbers go unchanged into CroSec_Trapezoid. The result is output first, then the kind of
+ * shape is noted for the caption under the component, and size problems are reported afterwards
+ * as warnings.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
     /// </summary>
     private static double[] default_values = new double[] { 10, 5, 5 };
 
+    /// <summary>
+    /// Width difference, relative to the wider width, below which two widths count as equal and a
+    /// narrow width counts as zero when the shape is named.
+    /// </summary>
+    private const double width_tolerance = 1e-6;
+
+    /// <summary>
+    /// Names of the shapes built in the current solution, each listed once in order of appearance.
+    /// </summary>
+    private readonly List<string> shapes = new List<string>();
+
     public Component_CroSec_Trapezoid_0_OBSOLETE()
       : base(
         "Trapezoid-Profile (Quadaria3D)", 
@@ -94,6 +106,30 @@
       name = tpn.Value;
     }
 
+    /// <summary>
+    /// Names the shape that the given sizes describe. Returns an empty string if they describe
+    /// none, i.e. for a height that is not positive, a negative width or two zero widths.
+    /// </summary>
+    private static string shapeName(double height, double wu, double wl)
+    {
+      double narrow = Math.Min(wu, wl);
+      double wide = Math.Max(wu, wl);
+      // Negated as a whole so that NaN sizes are rejected too.
+      if (!(height > 0 && narrow >= 0 && wide > 0))
+      {
+        return string.Empty;
+      }
+      if (narrow <= width_tolerance * wide)
+      {
+        return "Triangle";
+      }
+      if (wide - narrow <= width_tolerance * wide)
+      {
+        return "Rectangle";
+      }
+      return "Trapezoid";
+    }
+
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
       var _conv = UnitsConversionFactory.Conv();
@@ -138,6 +174,20 @@
       pManager.RegisterParam(new Param_CrossSection(), "Cross section", "CroSec", "Cross section");
     }
 
+    protected override void BeforeSolveInstance()
+    {
+      base.BeforeSolveInstance();
+      shapes.Clear();
+      Message = string.Empty;
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      // SolveInstance may have run several times, so the caption is set once for all runs.
+      Message = string.Join(", ", shapes);
+      base.AfterSolveInstance();
+    }
+
     /// <summary>
     /// This is the method that actually does the work.
     /// </summary>
@@ -171,11 +221,17 @@
       // Output is set before the checks, so even invalid sizes still yield a cross section.
       DA.SetData(0, new GH_CrossSection(crosec));
 
+      string shape = shapeName(height, wu, wl);
+      if (shape != string.Empty && !shapes.Contains(shape))
+      {
+        shapes.Add(shape);
+      }
+
       string warning = string.Empty;
       GH_RuntimeMessageLevel warn_level = GH_RuntimeMessageLevel.Remark;
       // Height is checked first; if it is not positive, the width check is skipped. For height 10,
-      // upper width 0 and lower width 5 no message appears, because only both widths ≤ 0 trigger
-      // the width warning.
+      // upper width 0 and lower width 5 no warning appears, because only both widths ≤ 0 trigger
+      // the width warning; the caption names the triangle instead.
       if (height <= 0)
       {
         warning = "Height of profile is <= 0" + length_lConv.unitB + ".";
